Loading the fields of an SAP structure always brings back every field. Callers that only care about a handful of columns, for example to build a narrow mapping or a short report layout, have to load the whole structure and then filter `Fields` themselves. With a query structure, a single unrelated row with a blank length or decimals value still aborts the entire load. I would like to pass a list of field names when creating the loader and get only those fields back, in the structure's own order. Names should match regardless of case and surrounding blanks. The existing way of creating the loader must keep loading every field.

Today `LoadFields` has two paths. When `_structure.IsQuery` is set, it calls RFC_GET_STRUCTURE_DEFINITION and walks the FIELDS table. Otherwise it walks the `RfcStructureMetadata` from the repository. Both loops build a `SapField` for every row or field and append it to `_structure.Fields` unconditionally. The loader has no way to say "only these fields". So a caller interested in three fields of a wide structure gets all of them and has to prune afterwards.

The pruning is also not just cosmetic on the query path. That loop reads FIELDNAME and then runs `int.Parse` on INTLENGTH and DECIMALS for every row. A blank or non-numeric value in a row the caller never wanted still throws a `FormatException` and loses the whole result. Filtering after the fact cannot help with that. The decision has to be made inside the loop, before the row is parsed.

I want the selection to be an optional constructor argument. The loader already takes everything it needs through its constructor and `LoadFields` takes no arguments. I keep the existing two-argument constructor and have it chain to a new overload that also takes an `IEnumerable<string>` of field names, passing null. Existing callers construct the loader with two arguments and then call `LoadFields`, so they keep getting every field exactly as now.

I considered a parameter on `LoadFields` instead. That would either break the parameterless call or need a second method, and it would split configuration between constructor and call for no gain. I also considered a `List<string>` parameter. `IEnumerable<string>` accepts arrays and lists alike and costs nothing.

Inside the new constructor I normalise the names once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each name is trimmed, and null or whitespace entries are skipped. SAP field names come back upper case, but a caller writing "matnr" clearly means MATNR. If nothing usable remains, or the argument is null, the filter stays null and means "all fields". An empty list therefore behaves like no list, rather than silently producing an empty `Fields`. A small private helper, `IsFieldWanted`, answers the question for one name. It returns true when there is no filter, and otherwise trims the candidate and looks it up. The trim matters because a table's GetString on a CHAR column may carry padding.

On the query path I read FIELDNAME into a local first, skip the row with `continue` when it is not wanted, and only then create the `SapField` and parse the numbers. The existing comment about `int.Parse` remains true for rows that are kept. I extend it to say that skipped rows are never parsed. On the metadata path I check `fieldMetadata.Name` right after taking the metadata entry. The `continue` sits inside the `for`, so the index still advances normally in both loops. I also update the header comment, which currently promises one `SapField` per field, and add the `System.Collections.Generic` import for `HashSet` and `IEnumerable`.

Order of the result follows the structure, not the request. Both loops still run from index 0 upward and append in that order, so requesting { "MAKTX", "MATNR" } yields MATNR before MAKTX if that is how the structure lists them. Names that do not exist in the structure are simply not matched. I do not throw for them, because the same list may be reused against similar structures. Duplicate names in the request collapse in the set, so no field is added twice. The loader does not clear `_structure.Fields`, and that behaviour is unchanged.

As an example, take a query structure whose FIELDS rows are MANDT, MATNR and MAKTX, where MANDT happens to have a blank DECIMALS value. With the current lines the loader throws a `FormatException` on the first row and `Fields` stays empty. With the new lines and a request of { "matnr", " MAKTX " }, MANDT is skipped before parsing and `Fields` ends up with MATNR and MAKTX. For a metadata structure with the same three fields and the two-argument constructor, both today and afterwards `Fields` receives all three fields with `NucLength` as length.

A test should pin down four things for both the query and the metadata path. First, the two-argument constructor still returns every field. Second, a mixed-case, padded list returns exactly the matching fields in structure order. Third, an empty list or a list of blanks behaves like no filter. Fourth, an unknown name is ignored rather than raising an error.

@@ -1,9 +1,11 @@
 /*
  * Fills _structure.Fields with one SapField per field of an SAP structure. For a query it calls
  * RFC_GET_STRUCTURE_DEFINITION and reads the returned FIELDS table; otherwise it reads the
- * structure's metadata from the destination's repository.
+ * structure's metadata from the destination's repository. When the loader is given a list of
+ * field names, only those fields are added, in the order the structure defines them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EVDARIA.Core;
 using SAP.Middleware.Connector;
@@ -14,11 +16,34 @@
     {
         private SapConnectionConfig _connectionConfig;
         private SapStructure _structure;
+        private HashSet<string> _fieldFilter;
 
         public SapStructureFieldLoader(SapConnectionConfig connectionConfig, SapStructure structure)
+            : this(connectionConfig, structure, null)
+        {
+        }
+
+        public SapStructureFieldLoader(SapConnectionConfig connectionConfig, SapStructure structure, IEnumerable<string> fieldNames)
         {
             _connectionConfig = connectionConfig;
             _structure = structure;
+            // Names are compared case-insensitively and without surrounding blanks; a null list, or
+            // one without any usable name, means every field of the structure is loaded.
+            if (fieldNames != null)
+            {
+                _fieldFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string fieldName in fieldNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(fieldName))
+                    {
+                        _fieldFilter.Add(fieldName.Trim());
+                    }
+                }
+                if (_fieldFilter.Count == 0)
+                {
+                    _fieldFilter = null;
+                }
+            }
         }
 
         public void LoadFields()
@@ -45,11 +70,16 @@
                 for (int index = 0; index <= fieldsTable.Count - 1; index += 1)
                 {
                     fieldsTable.CurrentIndex = index;
+                    string fieldName = fieldsTable.GetString("FIELDNAME");
+                    if (!IsFieldWanted(fieldName))
+                    {
+                        continue;
+                    }
                     SapField field = new SapField();
-                    field.Field = fieldsTable.GetString("FIELDNAME");
+                    field.Field = fieldName;
                     field.Type = fieldsTable.GetString("INTTYPE");
                     // INTLENGTH and DECIMALS are parsed with int.Parse, so a blank or non-numeric
-                    // value throws a FormatException.
+                    // value throws a FormatException; rows skipped above are never parsed.
                     field.Lenght = int.Parse(fieldsTable.GetString("INTLENGTH"));
                     field.Decimals = int.Parse(fieldsTable.GetString("DECIMALS"));
                     field.Documentation = fieldsTable.GetString("FIELDTEXT");
@@ -67,6 +97,10 @@
                 for (int index = 0; index < structureMetadata.FieldCount; index += 1)
                 {
                     RfcFieldMetadata fieldMetadata = structureMetadata[index];
+                    if (!IsFieldWanted(fieldMetadata.Name))
+                    {
+                        continue;
+                    }
                     SapField field = new SapField();
                     field.Field = fieldMetadata.Name;
                     field.Type = fieldMetadata.DataType.ToString();
@@ -79,5 +113,14 @@
                 }
             }
         }
+
+        private bool IsFieldWanted(string fieldName)
+        {
+            if (_fieldFilter == null)
+            {
+                return true;
+            }
+            return fieldName != null && _fieldFilter.Contains(fieldName.Trim());
+        }
     }
 }
